The costume timer mishandles schedule changes when nothing is actually pending. Fast-forwarding with under an hour left costs nothing, yet it still logs a fast-forward, marks the timer as fast-forwarding and makes the award due for free. Reducing a timer whose award is already due pushes the award time further into the past. Every schedule change also posts a "Costume Ready!" notification, even when the award is due now or no costumes are left to claim.

Schedule changes should only happen when an award is really pending. Notifications should only be scheduled for awards still ahead with a costume left to claim.

The timer keeps two things in the statistics service: the time of the next award and the current tier. Every change to them goes through UpdateTimer. UpdateTimer stores the pair, clears the pending notification and adds a new "Costume Ready!" notification at the stored time. It does this whatever that time is and whether or not anything can be claimed. The three public actions that change the schedule also do their work whatever state the timer is in.

Start with FastForward. It reads CurrentFastForwardPayout and bails out only when the cost is below zero, yet the warning it logs says the cost "cannot be zero". The tier table gives tiers 1 to 4 a price of zero. CurrentFastForwardPayout picks the shortest tier delay at least as long as the time left, so any remaining time up to an hour, or a timer already past its award, yields zero. With a zero cost the balance check `>= (uint)cost` always passes. So the method logs the analytics event, sets IsFastForwarding, spends nothing and makes the award due now. The guard was meant to reject exactly this case, as its own message says. The fix is to compare with `<= 0`.

I also want FastForward to refuse outright when the award is already due or when every costume is owned. The ready case would be caught by the zero-price guard anyway, because a negative remaining time matches tier 1. But that would log a misleading warning for a perfectly normal call, so an explicit early return reads better. The all-unlocked case is different. There, a paid fast-forward on a long timer would take currency for an award that can never be claimed, since GetState reports ALL_UNLOCKED ahead of anything else.

Callers probably only offer the fast-forward button while CanFastForward is true, so in the normal flow nothing changes. A caller that used to reach FastForward with a zero price now gets a warning and no state change, rather than a free skip. That difference is the point of the task.

ReduceTimer takes the stored award time and moves it earlier by the tier's delay times its reduction percentage. It never looks at how much time is left. Take tier 5 (two hours, 0.08): the step is 9.6 minutes. With five minutes left, the award lands 4 minutes 36 seconds in the past. UpdateTimer then schedules a notification for a moment that has already gone. Called again when the award is already due, the method keeps pushing the time backwards and re-posting stale notifications.

The state the player sees is the same either way, because CostumeTimerReady only asks whether now has reached the award time. But the stored time becomes meaningless, and the notification is at best redundant.

For ReduceTimer I capture DateTime.Now once at the top. If the award is already due, the method returns. Otherwise it computes the lifted time as before and clamps it to that captured moment if the reduction overshoots. In the five-minute example the award becomes due exactly now, instead of 4 minutes 36 seconds ago. With 30 minutes left at tier 4 (one hour, 0.10), the step is six minutes and the award moves to 24 minutes out, exactly as today.

I considered handling the overshoot by letting the time go into the past and only suppressing the notification. Clamping is cleaner, because the stored value then always means "the award is due from here on". It costs nothing, since Reset schedules from DateTime.Now and never from the old award time.

The notification itself belongs in UpdateTimer, because that is the single place every schedule change goes through. Fixing it there covers all the paths:
- OnGameStart's first run, which makes the award due immediately at tier 1.
- FastForward's successful path, which sets the award to now.
- ReduceTimer's clamped case.
- Reset after the last costume has been claimed.

UpdateTimer still stores the new time and tier and still clears existing notifications. It then adds the new notification only when the award lies strictly after the current moment and HasCostumeAvailable is true. Clearing stays unconditional. That matters: a paid fast-forward must remove the notification that was pending for the old, later time. Otherwise the player would be told hours later about a costume already claimed.

The Reset case is worth spelling out. After a claim, Reset advances to the next tier and schedules the award one full delay ahead, up to 23 hours at the top tier. If that claim took the last unowned costume, the player today still gets a "Your next costume is ready to be claimed!" notification later, though nothing is left. The claim path checks HasCostumeAvailable before calling Reset, and the inventory is probably updated by the claim first. So checking availability inside UpdateTimer should see the post-claim count, but that ordering still has to be checked against the claim code.

I keep Reset itself as it is. It still moves to the next tier, still stores now plus the tier delay and still ends any fast-forward. It now simply does not post a notification when no costume remains.

Several comments become false and need mending. The header says UpdateTimer always replaces the pending notification with one due at the award time, and describes ReduceTimer and FastForward without their new limits. The Reset comment and the OnGameStart comment should mention when a notification is or is not scheduled. The FastForward comment should say that the pending notification is cleared when the award becomes due.

Nothing public changes shape: no members are added or renamed, and the TimerState values and text outputs stay the same. There are four behaviour differences a caller can observe:
- FastForward with a zero price, an already due award or no costumes left is now a no-op. The zero-price case logs the existing warning; the other two return silently.
- ReduceTimer on a due award is a no-op.
- ReduceTimer never stores a time earlier than the moment it runs.
- No notification is added for an award that is not in the future or when no costume is left.

A test with fake statistics, inventory and notification services should pin these down:
- OnGameStart on a fresh profile clears notifications but adds none.
- Reset with costumes left adds exactly one notification at now plus the next tier's delay.
- Reset with the inventory empty adds none.
- ReduceTimer at tier 5 with five minutes left stores a time no earlier than the call and adds no notification.
- ReduceTimer with 30 minutes left at tier 4 stores a time six minutes earlier and adds a notification for it.
- FastForward with 30 minutes left leaves the award time, the currency and IsFastForwarding untouched.

The last case touches the static currency calls, so the test may need to assert only on the statistics fake and on IsFastForwarding.

@@ -1,10 +1,11 @@
 /*
  * Tracks the countdown to the next costume award across eight tiers, reading and writing the award
  * time and tier through the statistics service. Every change of schedule goes through UpdateTimer,
- * which stores the new time and tier and replaces the pending notification with one due at that
- * time. Reset advances to the next tier and its delay, ReduceTimer pulls the award earlier by a
- * tier percentage, and FastForward spends currency to make the award due now. Display code polls
- * RemainingTime, TimerText and GetState.
+ * which stores the new time and tier, clears the pending notification and schedules a new one due
+ * at that time only while the award still lies ahead and a costume is left to claim. Reset
+ * advances to the next tier and its delay, ReduceTimer pulls a pending award earlier by a tier
+ * percentage without moving it past the present, and FastForward spends currency to make a
+ * pending award due now. Display code polls RemainingTime, TimerText and GetState.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
     }
 
     public void OnGameStart() {
-      // On a first run with no tier yet, the award is made due immediately at tier 1.
+      // On a first run with no tier yet, the award is made due immediately at tier 1. Since it is
+      // already due, no notification is scheduled for it.
       if (_stats.CurrentCostumeTier == 0 && _stats.NeverClaimedPrize) {
         UpdateTimer(DateTime.Now, 1);
       }
@@ -159,21 +161,30 @@
     public void Reset() {
       var tier = NextTier;
       // Moves stats to the next tier and schedules its award one full delay from now, ending any
-      // fast-forward.
+      // fast-forward. The notification for it is only scheduled while a costume is left to claim.
       UpdateTimer(DateTime.Now + tier.rewardDelay, tier.tier);
       IsFastForwarding = false;
     }
 
     public void FastForward() {
+      // Nothing is left to hurry when the award is already due or every costume is owned; spending
+      // currency then would buy nothing.
+      if (CostumeTimerReady() || !HasCostumeAvailable) {
+        return;
+      }
+
       var cost = CurrentFastForwardPayout;
 
-      if (cost < 0) {
+      // A price of zero means the time left falls in a tier that cannot be paid off (see
+      // CurrentFastForwardPayout), so it must not make the award due for free.
+      if (cost <= 0) {
         Logger.LogWarning("Cost of fastforward timer cannot be zero!");
         return;
       }
 
       // Currency is spent only when the balance covers the cost; the award then becomes due now
-      // without changing tier. Otherwise a modal shows both amounts.
+      // without changing tier, and the notification pending for the old time is cleared.
+      // Otherwise a modal shows both amounts.
       if (GoodsManager.GetCurrencyAmount() >= (uint)cost) {
         AnalyticsLogger.LogEvent("Fast Forward Costume Countdown");
         IsFastForwarding = true;
@@ -190,9 +201,23 @@
 
     public void ReduceTimer() {
       var tier = CurrentTier;
+      var now = DateTime.Now;
+
+      // An award that is already due has nothing left to reduce; moving it further into the past
+      // would only reschedule a notification for a moment that has gone.
+      if (now >= _stats.NextCostumeAward) {
+        return;
+      }
+
       // Moves the stored award earlier by the tier's delay times its percentage, computed in
-      // decimal. Example: tier 4 (1 hour, 0.10) brings it 6 minutes closer.
+      // decimal. Example: tier 4 (1 hour, 0.10) brings it 6 minutes closer. A reduction larger than
+      // the time left makes the award due now rather than at a time already passed.
       var lifted = _stats.NextCostumeAward.AddMilliseconds((double)((decimal)tier.rewardDelay.TotalMilliseconds * (tier.reductionPercentage * -1)));
+
+      if (lifted < now) {
+        lifted = now;
+      }
+
       UpdateTimer(lifted, tier.tier);
     }
 
@@ -210,6 +235,14 @@
     private void UpdateTimer(DateTime nextAward, int nextTier) {
       _stats.ProcessCostumeTimerChange(nextAward, nextTier);
       _notificationManager.ClearNotifications();
+
+      // A notification only helps while the award lies ahead: one due now or earlier would arrive
+      // while the player already sees the ready costume, and with every costume owned there is
+      // nothing to announce.
+      if (nextAward <= DateTime.Now || !HasCostumeAvailable) {
+        return;
+      }
+
       _notificationManager.AddNotification("Costume Ready!", "Your next costume is ready to be claimed! Feed the Goatsie!", nextAward);
     }
 
